When an account is inserted under a parent, the new account's cost-center flag always comes from what the caller passes, although the insert already reads the parent's flag. Callers who want a sub-account to follow its parent must look the parent up themselves and can get it wrong. Let a caller ask Insert2 to take the flag from the parent instead, both for deeper accounts and for first-level accounts under a selected group. If that group does not exist, report it as an invalid selected group. Existing calls must keep their current results.

The insert is already half prepared for this. It declares takeParentCostCenter as a local, sets it to false and never changes it, and it keeps parentHasCostCenter beside it. At the end HasCostCenter is chosen between the two by a conditional expression. Since the condition is always false, the parent's value is read and then dropped, and the caller's hasCostCenter always wins. What is missing is a way for the caller to make that choice.

The need is a practical one for a tree of accounts. If a parent tracks cost centers, someone adding a sub-account beneath it often wants the same setting. Today that person has to find the parent, read its flag and pass it back in. The insert does the same lookup by path anyway, so the caller repeats work and may resolve a different parent than the one the insert ends up using.

I considered adding an optional argument at the end of the present signature. The delegating call in Coding passes everything by position, with a discarded out value followed by parentID, so it would still compile. But if a service interface declares this method, which still has to be checked, an extra parameter would stop the method from satisfying it, optional or not. It would also change the signature that already built callers bind to.

So I keep the present signature as it is and let it forward to a second overload that takes one more bool, placed between hasCostCenter and the out parameter. The forwarding call passes false, which is exactly the value the local has now. The body moves under the wider overload, and the local disappears because the parameter takes over its name. The conditional at the end then needs no change in logic, only a comment saying what it decides.

Overload resolution stays unambiguous. Where the old form expects the out argument, the new one expects a bool, so a call written for one cannot bind to the other. The known call with its discarded out value therefore keeps reaching the old form, and through it the same behavior. The price is a second long parameter list, which I accept in return for leaving the existing contract alone.

The deeper case is nearly free. When exactly one parent matches the path, parentHasCostCenter is already filled from it. Take a parent whose HasCostCenter is true and a caller passing hasCostCenter as false: the present lines put false on the new account, because the local is false. With the new argument set to true, the same input puts true on it. With the argument false, or through the old signature, it still gets false.

The first-level case is where simply exposing the switch would go wrong. That branch copies parentID into the new node and sets the level, but it never touches parentHasCostCenter, which still holds the caller's argument. Take a group whose flag is true, a one-segment code such as "4" and hasCostCenter false. If I only turned the local into a parameter, the result would be false even though the caller asked for the parent's value. That would be a quiet wrong answer.

I therefore read the group by its ID in that branch, using SelectAsNoTracking with SingleOrDefault, and copy its flag. In the example above the new account then gets true. The read happens only when inheritance is requested, so ordinary inserts do not pay for an extra query. I could instead do one parent lookup after both branches, but the deeper branch already has its parent in hand and would then fetch it again for nothing.

A group ID that matches no row needs a decision. Falling back to the caller's flag would hide the fact that nothing was inherited, so I record InvalidSelectedGroup, the same code this branch uses when no group is given at all. It goes into the shared error list instead of being thrown, in keeping with how the method reports problems. When inheritance is not requested I do not add this check, because that would change what existing callers can see.

The opposite direction deserves a word too. When inheritance is on, the parent's value replaces the argument entirely: a parent with false and an argument of true give false. I prefer that to combining the two with an or, since a caller who asks for the parent's setting should get precisely that. The documentation of the new form says the argument is ignored in this case, so nobody has to find it out by trial.

Several comments have to follow the code. The remark that the switch is never set to true becomes false and goes away, and the one on parentHasCostCenter must mention the group lookup as well as the path lookup. The opening summary gains a sentence on where the flag comes from. The old form also gets documentation for hasCostCenter and the out value, which it lacks now, so the difference between the two forms can be read at the declaration.

Tests should cover both values of the parent's flag against the opposite argument, once for a multi-segment code and once for a one-segment code under a group. Each case should run with inheritance on and off, and the off results must equal those of the old signature. One more test should pass an unknown group ID with inheritance on and expect InvalidSelectedGroup with a null out value. If callers work through a service interface, exposing the new form there is a separate step, and it probably should wait until one of them needs it.

@@ -5,7 +5,9 @@
  * checks add to the shared error list and let later checks run; a few return early. Only when the
  * list is empty is the row inserted, saved, reloaded into the out parameter and passed with its
  * parent to a stored procedure. Static helpers walk the ParentID and tblCoding1 links upward, or
- * list codings at one level.
+ * list codings at one level. The cost-center flag of the new node is the one the caller passes,
+ * or, when the caller asks for it, the flag of the parent: the group given by ID for a first-level
+ * account, the account found by path for a deeper one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,50 @@
         /// <param name="description">توضیحات</param>       
         /// <param name="isActive">فعال</param>
         /// <param name="controlType">کنترل نوع در نظر گرفته شود</param>
+        /// <param name="hasCostCenter">دارای مرکز هزینه - همین مقدار ثبت می شود</param>
+        /// <param name="coding">حساب ثبت شده - در صورت خطا تهی است</param>
         /// <param name="parentID">کدینگ والد</param>
         public List<ErrorCode> Insert2(Guid iD, Guid codingNatureID, Guid fixedAccountTypeID, Guid codingTypeID,
             tblFinancialYear _tblFinancialYear,
             string name, string fullCodingCode, string description, bool isActive, bool controlType, bool hasCostCenter, out tblCoding coding,
             Guid? parentID = null)
         {
+            // This form never inherits: the new node gets the hasCostCenter argument as given.
+            return Insert2(iD, codingNatureID, fixedAccountTypeID, codingTypeID,
+                _tblFinancialYear,
+                name, fullCodingCode, description, isActive, controlType, hasCostCenter, false, out coding,
+                parentID);
+        }
+
+        /// <summary>
+        /// افزودن شجره حساب جدید با امکان دریافت مرکز هزینه از والد
+        /// </summary>
+        /// <param name="iD">همان ذی ربط ای دی کدینگ است</param>
+        /// <param name="codingNatureID">ماهیت حساب</param>
+        /// <param name="fixedAccountTypeID">نوع حساب ثابت</param>
+        /// <param name="codingTypeID">نوع حساب - معین - تفصیلی</param>
+        /// <param name="_tblFinancialYear">سال مالی</param>
+        /// <param name="name">عنوان حساب</param>
+        /// <param name="fullCodingCode">کد حساب کامل</param>
+        /// <param name="description">توضیحات</param>
+        /// <param name="isActive">فعال</param>
+        /// <param name="controlType">کنترل نوع در نظر گرفته شود</param>
+        /// <param name="hasCostCenter">دارای مرکز هزینه - اگر از والد گرفته شود نادیده گرفته می شود</param>
+        /// <param name="takeParentCostCenter">مرکز هزینه از والد گرفته شود</param>
+        /// <param name="coding">حساب ثبت شده - در صورت خطا تهی است</param>
+        /// <param name="parentID">کدینگ والد</param>
+        public List<ErrorCode> Insert2(Guid iD, Guid codingNatureID, Guid fixedAccountTypeID, Guid codingTypeID,
+            tblFinancialYear _tblFinancialYear,
+            string name, string fullCodingCode, string description, bool isActive, bool controlType, bool hasCostCenter,
+            bool takeParentCostCenter, out tblCoding coding,
+            Guid? parentID = null)
+        {
             // The out parameter stays null on every failing path, so callers must check the
             // returned list before they use it.
             coding = null;
-            // Never set to true in this method, so HasCostCenter at the end always comes from the
-            // hasCostCenter argument.
-            bool takeParentCostCenter = false;
-            // Starts as the argument and is replaced by the parent's flag when exactly one parent
-            // is found by path.
+            // Starts as the argument and is replaced by the parent's flag: for a first-level
+            // account when takeParentCostCenter is set and the group is found by ID, for a deeper
+            // one when exactly one parent is found by path.
             bool parentHasCostCenter = hasCostCenter;
             List<ErrorCode> error = new List<ErrorCode>();
 
@@ -127,6 +159,22 @@
                 {
                     tblcoding.ParentID = parentID;
 
+                    // The group is read only when its flag is wanted. A group that does not exist
+                    // has no flag to give, so that is an error and not a silent fallback to the
+                    // hasCostCenter argument.
+                    if (takeParentCostCenter)
+                    {
+                        var objGroup = this.SelectAsNoTracking(p => p.ID == parentID).SingleOrDefault();
+                        if (objGroup != null)
+                        {
+                            parentHasCostCenter = objGroup.HasCostCenter;
+                        }
+                        else
+                        {
+                            error.Add(new ErrorCode(EnumErrorCode.InvalidSelectedGroup, new string[] { }));
+                        }
+                    }
+
                     tblcoding.CodingLevelID = this._codingLevelService.Select2(p => p.LevelNumber == 1).SingleOrDefault().ID;
                     tblcoding.IsChild = true;
                 }
@@ -153,6 +201,8 @@
                 // Both zero matches and several matches lead to InvalidParent.
                 if (_Parentcoding.Count() == 1)
                 {
+                    // Always read here, but it reaches the new node only when
+                    // takeParentCostCenter is set.
                     parentHasCostCenter = _Parentcoding.Single().HasCostCenter;
                     // The sub-system usage check runs only while no error exists yet, so its
                     // errors are never added on top of earlier ones.
@@ -329,6 +379,8 @@
             tblcoding.Description = description;
 
             tblcoding.IsActive = isActive;
+            // With takeParentCostCenter the parent's flag replaces the argument entirely, in both
+            // directions; the two are never combined.
             tblcoding.HasCostCenter = (takeParentCostCenter) ? parentHasCostCenter : hasCostCenter;
             tblcoding.CreatedByUser = true;
             // Nothing is written unless every check passed.
